The metadata that the expression builder page hands to its client side holds only the watermark text for the drop text box. It says nothing about how the current user writes numbers, lists or dates, so a script relying on it cannot tell whether 1,5 is one and a half or two values. Please have the metadata also describe the regional format of the request's culture, in an entry called `regional`: culture name, number separators and negative sign, list separator, and short date format. The `watermark` entry and the HTML encoding of the result must stay as they are.

SetMetadata builds a dictionary with a single key, watermark, serializes it with JavaScriptSerializer and HTML-encodes the resulting string. The watermark is localized, because it comes from GetLocalResourceObject, yet nothing else in the result reflects the user's region. In an expression builder that is a real gap. People type constants into expressions, and the same characters mean different things in different cultures.

The server already has the answer when it builds this string. CultureInfo.CurrentCulture carries the number, text and date conventions that .NET itself uses for formatting during the request. I want to pass those on through the metadata, since that is the channel the page already has for handing values to its markup. Guessing from browser settings on the client would be a second source of truth, and it could disagree with the culture the server formats with.

I choose CurrentCulture and not CurrentUICulture on purpose. The UI culture selects resource texts such as the watermark, while the current culture governs separators and date patterns. A user can well have English texts with German number formats, and in that case the separators have to be the German ones. A comment at the call should say so, because the two are easily swapped by someone tidying up later.

The values go into a nested object under one regional key, not flat beside watermark. The dictionary is already typed to hold object values, so a nested dictionary serializes as a nested JSON object with no extra work. A script that reads watermark by name still finds it at the top level with the same text. What a consumer does notice is a longer string with one more top-level entry, so anything comparing the whole string would have to be adapted; I expect it is parsed as JSON, but that is worth checking in the markup. AJAXCall takes its tooltip labels from Resources.ExpressionBuilder, which is a separate matter from this method's result.

Take a watermark of "Drop here" as an example. Today the JSON before encoding is {"watermark":"Drop here"} whether the request runs under en-US or de-DE. With the change, and the standard settings for en-US, regional holds a decimal separator of ".", a group separator of ",", a list separator of "," and a short date pattern of M/d/yyyy. Under de-DE the same call gives ",", ".", ";" and dd.MM.yyyy. The input 1,5 can then be read correctly in both cases.

The date entries need one extra value. In a .NET date pattern the slash is not a literal but a placeholder for the culture's date separator, so a client that gets only the pattern can print the wrong character in cultures whose separator is something else. I therefore send dateSeparator along with shortDatePattern and note the reason beside it. The pattern keeps .NET notation, where MM is the month, and the method's description should state that so nobody feeds it unconverted to a script library with other letters.

Some separators are awkward characters. The group separator is a non-breaking space in a number of cultures and an apostrophe in others. Both survive, because the whole object still passes through the same serializer and the same HtmlEncode call as the watermark, and a client that decodes the HTML and then parses the JSON gets the original character back. No separate escaping is needed, and adding some would only encode the values twice.

A test should set the thread's current culture explicitly, decode and parse the result, and check the values for en-US and de-DE. One case should give the current culture and the UI culture different values and assert that regional follows the former. Another should confirm that watermark is still present at the top level with the resource text. The comments describing the method's result also have to mention the new entry, since they currently speak of the watermark alone.

@@ -2,11 +2,14 @@
  * Code-behind for the expression builder page, declaring its panes, toolbar buttons and context
  * tabs as server controls. Page_Load marks every response as already expired, non-cacheable and
  * not storable, so browsers and proxies fetch it fresh each time. SetMetadata returns a JSON
- * object holding the localized watermark text for the drop text box. That JSON is HTML-encoded
- * before it is returned.
+ * object holding the localized watermark text for the drop text box and the regional format of
+ * the current culture (number, list and date conventions), so that client script can read and
+ * show typed constants the way the user writes them. That JSON is HTML-encoded before it is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,7 +70,9 @@
         }
         
         /// <summary>
-        /// Returns e.g. {"watermark":"..."} with its quotes encoded as &amp;quot;. The local
+        /// Returns e.g. {"watermark":"...","regional":{"culture":"en-US",...}} with its quotes
+        /// encoded as &amp;quot;. The regional entry describes how the current culture writes
+        /// numbers, lists and short dates; its date pattern is in .NET notation. The local
         /// resource DropTextBoxDefaultWatermarkMessage has to exist, because its value is converted
         /// with ToString.
         /// </summary>
@@ -76,8 +81,34 @@
             var dictionary = new Dictionary<string, object>();
             // DefaultMessage for the droptextbox
             dictionary["watermark"] = GetLocalResourceObject("DropTextBoxDefaultWatermarkMessage").ToString();
+            // CurrentCulture governs number and date formats; CurrentUICulture only selects texts.
+            dictionary["regional"] = GetRegionalSettings(CultureInfo.CurrentCulture);
             var json = new JavaScriptSerializer();
             return Context.Server.HtmlEncode(json.Serialize(dictionary));
         }
+
+        /// <summary>
+        /// Collects the conventions of the given culture that matter for constants typed into an
+        /// expression.
+        /// </summary>
+        private static Dictionary<string, object> GetRegionalSettings(CultureInfo culture)
+        {
+            var regional = new Dictionary<string, object>();
+            regional["culture"] = culture.Name;
+
+            // Numbers
+            regional["decimalSeparator"] = culture.NumberFormat.NumberDecimalSeparator;
+            regional["groupSeparator"] = culture.NumberFormat.NumberGroupSeparator;
+            regional["negativeSign"] = culture.NumberFormat.NegativeSign;
+
+            // Lists of values
+            regional["listSeparator"] = culture.TextInfo.ListSeparator;
+
+            // Dates. A slash in the pattern stands for the date separator, so both are needed.
+            regional["dateSeparator"] = culture.DateTimeFormat.DateSeparator;
+            regional["shortDatePattern"] = culture.DateTimeFormat.ShortDatePattern;
+
+            return regional;
+        }
     }
 }
